In the hand history popup, the action text and the bet amount of a row are placed in the same narrow column, so on a small screen they print over each other, while the column next to them stays empty. Values too long for their column wrap onto a second line that the low, fixed-height row has no room for, so part of a player name or amount can vanish without any sign. Every value should have its own space, stay on one line, keep clear of its neighbour, and show visibly when it has been shortened. Players rely on these rows to check past hands.

The row template defines five star columns weighted 8, 20, 10, 12 and 12, but the five labels use only four of them. The labels for operstion and batAmount both go into column 2, one aligned to the start and the other to the end, and TotalAmount goes into column 4. Nothing is placed in column 3. The shared column is also the second narrowest of the five, so the two texts stay apart only while their combined width happens to fit there.

A row 318 units wide shows it. Padding takes 8, which leaves 310, or 5 units per star, so column 2 is 50 units wide and runs from 140 to 190 inside the padding. If the action text measures 30 units and the amount 35, they need 65 and overlap by 15. Meanwhile the 60 units from 190 to 250 are blank. The simplest cure is to give batAmount column 3, which is already there with a weight of 12 and sits between the action and the total. Making column 2 wider would only move the point at which the texts collide.

The second weakness is wrapping. The labels set no line break mode, and the Xamarin.Forms default is word wrap. The row is fixed at 20 units high, which suits one line of small text, not two. In that 318-unit row the PlayerName column is 100 units wide, so a name measuring 130 wraps and its second line has nowhere to go. For an amount this is worse than untidy, because the digits that remain can read as a smaller number. With tail truncation the text stays on one line and ends in an ellipsis, so the reader can tell that something is missing.

I considered letting the row grow with its text instead. That would make row heights differ and would depend on how the list around the template sizes its rows, which would still have to be checked. A history list is probably easier to scan with even, single-line rows, so I keep the height of 20 and cut the text. A very large system font could still be too tall for that height; that is a separate question and I leave it alone.

Truncation works best against a definite width. Today each label takes its position from StartAndExpand or EndAndExpand, so it is as wide as its measured text. I would rather have the label fill its cell and let the horizontal text alignment choose the side. The cut then always falls at the cell's edge, and short texts still sit left or right as before. This changes the second parameter of CreateHistoryLabel from LayoutOptions to TextAlignment. The method is private, so only code in this class could be affected.

Once texts can fill their cells, a column spacing of 0 would let a shortened name touch the action beside it, or a long bet amount touch the total. A gap of 4 units, the same as the padding, prevents that. It costs 16 units of width across the four gaps. In the 318-unit row, 294 units are then left for 62 stars: column 2 becomes about 47 wide, column 3 about 57 and the name column about 95. The 30-unit action and the 35-unit amount both fit with room to spare, and the 130-unit name is cut at about 95. A name between 95 and 100 units that just fitted before now gets an ellipsis, which I accept.

The comment on star widths has to follow. It speaks of a 620-unit row giving the first column 80 units, which leaves out the padding and would now leave out the gaps too. With 8 units of padding and 16 of gaps, the row that gives 80 is 644 wide. The bet amount also moves right, so if the popup has column captions above the list, their positions should be checked against the new place.

A test can build the template's content and check that no two children share a column, that batAmount is in column 3 and TotalAmount still in column 4, and that every label uses tail truncation. It should also pin the text alignment: start for the first three values, end for the two amounts. The overlap and the ellipsis themselves are best checked by eye on a narrow device with a long name and a large amount.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup whose hand-history rows come from a data template made in code. Each item becomes
- * a one-row grid of small labels, with text and colour bound to the item's properties, so items
- * must expose the named paths and TextColor.
+ * a one-row grid of small labels, one value per column and one line per value, with text and colour
+ * bound to the item's properties, so items must expose the named paths and TextColor. A text wider
+ * than its column ends in an ellipsis.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,14 +25,17 @@
             {
                 var grid = new Grid
                 {
-                    ColumnSpacing = 0,
+                    // Keeps a text that fills its column from touching the one in the next
+                    // column.
+                    ColumnSpacing = 4,
                     RowSpacing = 0,
                     Padding = new Thickness(4)
                 };
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 
-                // Star widths share the row 8:20:10:12:12 out of 62, so a 620-unit row gives this
+                // Padding takes 8 units of the row's width and the four column gaps take 16. Star
+                // widths share the rest 8:20:10:12:12 out of 62, so a 644-unit row gives this
                 // column 80 units.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
@@ -39,23 +43,29 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
 
-                grid.Children.Add(CreateHistoryLabel("Name", LayoutOptions.StartAndExpand), 0, 0);
-                grid.Children.Add(CreateHistoryLabel("PlayerName", LayoutOptions.StartAndExpand), 1, 0);
-                grid.Children.Add(CreateHistoryLabel("operstion", LayoutOptions.StartAndExpand), 2, 0);
-                // Shares column 2 with the previous label; end alignment places it at the right
-                // edge.
-                grid.Children.Add(CreateHistoryLabel("batAmount", LayoutOptions.EndAndExpand), 2, 0);
-                grid.Children.Add(CreateHistoryLabel("TotalAmount", LayoutOptions.EndAndExpand), 4, 0);
+                // Each value has a column of its own, so two texts never print over each other.
+                grid.Children.Add(CreateHistoryLabel("Name", TextAlignment.Start), 0, 0);
+                grid.Children.Add(CreateHistoryLabel("PlayerName", TextAlignment.Start), 1, 0);
+                grid.Children.Add(CreateHistoryLabel("operstion", TextAlignment.Start), 2, 0);
+                // The amounts sit at the right edge of their columns, so they line up from row to
+                // row.
+                grid.Children.Add(CreateHistoryLabel("batAmount", TextAlignment.End), 3, 0);
+                grid.Children.Add(CreateHistoryLabel("TotalAmount", TextAlignment.End), 4, 0);
 
                 return grid;
             });
         }
 
-        private static Label CreateHistoryLabel(string textPath, LayoutOptions horizontalOptions)
+        // The label fills its cell, so a long text is cut at the cell's edge; textAlignment picks
+        // the side a short text sits on.
+        private static Label CreateHistoryLabel(string textPath, TextAlignment textAlignment)
         {
             var label = new Label
             {
-                HorizontalOptions = horizontalOptions,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = textAlignment,
+                // The row has room for one line only, so a long text is shortened, not wrapped.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
